The minion-spawning skill always spawns exactly one minion per cast, whatever its level. Levelling it up raises the mana cost and can pick a different prefab, but a higher-level cast never brings more bodies to the fight, so levels feel like a price increase. Designers want to set how many minions a cast spawns at level 1 and how many more each level adds, on both the player and the boss side. The HUD should also be able to show how many extra minions the next level gives, as it already does for mana cost. Existing skills must keep spawning one minion.

Today `SpawnMinion` makes sure the pool exists, works out one spawn position from the given transform and calls the pool once. On the player side that call is `SpawnAndReturnMinion`, which gets the position, `Quaternion.identity` and `MinionSpawner.singleton.GetNewBossPos()`, and the result is aimed with `SetTarget(MinionSpawner.singleton.GetNewBoss())`. On the boss side it is a single `SpawnMinion` with the position and a 180 degree turn about y. Nothing in either branch looks at `skillProperties.level` except to pick `minionPrefab[level - 1]` when the pool is first built, so the number of minions per cast is fixed at one.

The level does reach `LevelUp`, which raises `currentManaCost` by `(level - 1) * manaCostIncrement * manaCostMultiplier`, and `GetNextManacostIncre` reports that next step for the HUD. So the skill has a level-scaling pattern for cost, but nothing that scales what a cast produces. The header comment says as much: it "spawns one pooled minion".

I want two designer fields: `minionsPerCast`, the count at level 1, and `minionsPerCastIncrement`, the extra minions per level above 1. One method, `GetMinionCount`, turns them into the count for the current level: `minionsPerCast + (level - 1) * minionsPerCastIncrement`, clamped with `Mathf.Max` to at least 1. The clamp keeps a cast from ever spawning nothing and using mana for no effect, whether from a zero left in the inspector or from a negative increment. `Mathf` comes from `UnityEngine`, which the file already imports.

I could store a `currentMinionCount` and bump it in `LevelUp` and `ResetLevel`, as the mana cost does. I prefer to derive the count from the level at cast time. The mana cost has to be stored because other code reads `currentManaCost`. The count has no such reader, and a value derived on demand cannot drift if `LevelUp` runs more or fewer times than the level changes, or if `Awake` skips its setup because `instantiatedInBattle` is set, which is the likely path for boss skills. So `LevelUp`, `ResetLevel` and `Awake` stay exactly as they are.

`minionsPerCast` gets an initializer of 1 and the increment keeps the default 0. That way a skill nobody has touched keeps spawning one minion at every level. Serialized prefabs that predate the field probably keep the initializer value, since Unity leaves a field at its constructed value when the data has no entry for it. That is still worth confirming on one existing skill asset. Another part of the program builds a skill in code and only fills `minionPrefab` with ten copies of one prefab, so it gets 1 from the initializer too. The boss manager sets `isBossSkill` and calls `SpawnMinion(mainBossBehaviour.transform)`, and with the defaults it still gets a single minion.

In `SpawnMinion`, both branches keep building the pool before anything else, so the lazy `AddPool` call and its comment about using the level at first cast stay true. After that, each branch reads the player position once, gets the count once, and loops. Each pass draws its own `Random.Range(-5f, 5f)` x offset, so minions from one cast spread across the 10-unit band instead of stacking. The existing comment on the spawn point now describes each minion's position. For a position of (0, 0, -10), every minion still lands with x in [-5, 5] and z at -8. On the player side, `GetNewBossPos()` and `GetNewBoss()` are now called once per minion, not once per cast. With one minion that is the same call sequence as today. With several, each minion asks the spawner for its own boss and position, which is probably what we want if the spawner hands out different bosses. The boss branch keeps the 180 degree rotation and gives no target to each minion.

For the HUD I add `GetNextMinionCountIncre`, which follows `GetNextManacostIncre`: the count at level + 1 minus the count now, using the same clamp. `GetNextManacostIncre` returns the increment, not the total, so this one should too, and a button can then show "+N minions" next to "+M mana". Because of the clamp it can return 0 when the increment is 0 or when both levels sit at the floor of 1. The skill button reads only `currentManaCost`, so showing the count is left to whoever updates that button.

Example: with `minionsPerCast` 1 and `minionsPerCastIncrement` 1, a level 3 cast today spawns one minion. With the change it spawns 1 + 2 * 1 = 3 minions, and `GetNextMinionCountIncre` returns 4 - 3 = 1. With `minionsPerCast` 2 and increment 0, level 1 gives 2 minions and the next-level increment is 0. With `minionsPerCast` 0 and increment 0, the raw value is 0, and the clamp makes it 1. That matches what such a skill does today.

Costs and cooldown are untouched. A cast still uses `currentManaCost` once, no matter how many minions it brings, so balancing a higher count against `manaCostIncrement` is a design matter, not something this class decides. I am also not changing how the pool is chosen. It still comes from the prefab at the first cast's level, and more spawns from it just draw more instances. Whether `MinionPool` grows on demand or has a hard size probably needs checking before anyone sets large counts.

Tests should pin down that default fields give a count of 1 at levels 1 and 5. They should check that `minionsPerCast` 1 with increment 2 gives 5 at level 3. They should check that zero or negative settings clamp to 1, and that `GetNextMinionCountIncre` equals the difference between consecutive levels' counts. A play-mode check should cast once at a count of 3 on each side: the player branch should get three `SetTarget` calls, and the boss branch three minions, all turned 180 degrees.

Finally, the header comment becomes a description of the configurable count and keeps its note on how mana cost scales, which has not changed.

@@ -1,7 +1,8 @@
 /*
- * Casts a skill that spawns one pooled minion near a given transform and scales its mana cost by
+ * Casts a skill that spawns pooled minions near a given transform and scales its mana cost by
  * level in the same way the projectile skill does. Awake or ResetLevel copies the base cost and
- * cooldown, and LevelUp adds to the cost.
+ * cooldown, and LevelUp adds to the cost. The number of minions per cast starts at
+ * minionsPerCast and grows by minionsPerCastIncrement for each level above 1, never below one.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// that casts.
 	/// </summary>
 	public GameObject[] minionPrefab;
+	[Header("Minion Count")]
+	/// <summary>
+	/// Minions spawned per cast at level 1. Values below 1 are treated as 1, so a cast always
+	/// spawns at least one minion.
+	/// </summary>
+	public int minionsPerCast = 1;
+	/// <summary>
+	/// Extra minions per cast for each level above 1.
+	/// </summary>
+	public int minionsPerCastIncrement;
 	[Header("Camera Shake")]
 	public float castShakeAmount;
 	public float castShakeDuration;
@@ -62,6 +73,14 @@
 		currentManaCost += (int)((skillProperties.level - 1) * manaCostIncrement * manaCostMultiplier);
 	}
 
+	/// <summary>
+	/// Number of minions one cast spawns at the current level, never less than one.
+	/// </summary>
+	public int GetMinionCount()
+	{
+		return Mathf.Max(1, minionsPerCast + (skillProperties.level - 1) * minionsPerCastIncrement);
+	}
+
 	public void SpawnMinion(Transform _playerTransform)
 	{
 		if(!isBossSkill)
@@ -73,10 +92,14 @@
 				minionPool = MinionPoolManager.singleton.AddPool(minionPrefab[skillProperties.level - 1].GetComponent<MinionBehaviour>());
 			}
 			Vector3 _playerPos = _playerTransform.position;
-			// The spawn point is within 5 units of x on either side, 2 units ahead in z, and at
-			// the same height: a position of (0, 0, -10) gives x in [-5, 5] and z -8.
-			Vector3 _targetPos = new Vector3(_playerPos.x + UnityEngine.Random.Range(-5f, 5f), _playerPos.y, _playerPos.z + 2f);
-			minionPool.SpawnAndReturnMinion(_targetPos, Quaternion.identity, MinionSpawner.singleton.GetNewBossPos()).SetTarget(MinionSpawner.singleton.GetNewBoss());
+			int _count = GetMinionCount();
+			for(int i = 0; i < _count; i++)
+			{
+				// Each spawn point is within 5 units of x on either side, 2 units ahead in z, and at
+				// the same height: a position of (0, 0, -10) gives x in [-5, 5] and z -8.
+				Vector3 _targetPos = new Vector3(_playerPos.x + UnityEngine.Random.Range(-5f, 5f), _playerPos.y, _playerPos.z + 2f);
+				minionPool.SpawnAndReturnMinion(_targetPos, Quaternion.identity, MinionSpawner.singleton.GetNewBossPos()).SetTarget(MinionSpawner.singleton.GetNewBoss());
+			}
 		}
 		else
 		{
@@ -85,9 +108,13 @@
 				minionPool = MinionPoolManager.singleton.AddPool(minionPrefab[skillProperties.level - 1].GetComponent<MinionBehaviour>());
 			}
 			Vector3 _playerPos = _playerTransform.position;
-			Vector3 _targetPos = new Vector3(_playerPos.x + UnityEngine.Random.Range(-5f, 5f), _playerPos.y, _playerPos.z + 2f);
-			// On the boss side the minion is turned 180 degrees about y and given no target.
-			minionPool.SpawnMinion(_targetPos, Quaternion.Euler(0, 180, 0));		
+			int _count = GetMinionCount();
+			for(int i = 0; i < _count; i++)
+			{
+				Vector3 _targetPos = new Vector3(_playerPos.x + UnityEngine.Random.Range(-5f, 5f), _playerPos.y, _playerPos.z + 2f);
+				// On the boss side each minion is turned 180 degrees about y and given no target.
+				minionPool.SpawnMinion(_targetPos, Quaternion.Euler(0, 180, 0));
+			}
 		}
 	}
 	#endregion
@@ -100,5 +127,14 @@
 	{
 		return (int)(skillProperties.level * manaCostMultiplier * manaCostIncrement);
 	}
+
+	/// <summary>
+	/// How many more minions per cast the next level gives, using the same floor of one as
+	/// GetMinionCount. This can be 0.
+	/// </summary>
+	public int GetNextMinionCountIncre()
+	{
+		return Mathf.Max(1, minionsPerCast + skillProperties.level * minionsPerCastIncrement) - GetMinionCount();
+	}
 	#endregion
 }
